CreateParameter quietly accepts bad input. An Access value other than the input or output markers, or a UnitType outside the enum, still adds a parameter object to the container. For a bad Access no client parameter is made; for a bad UnitType the quantity name is empty. Callers get a reference that looks valid but is broken. The command should refuse such input clearly and leave the container untouched.

Right now the command casts the incoming UnitType integer straight to MaterialDesignerState.UnitType. A comment next to the cast admits that it is unchecked: a value outside the enum falls to the default case and gets an empty quantity name. Access is handled the same way. The closing branches only call ClientCreateParameterCommand for "eGeometryParameterInput" or "eGeometryParameterOutput". The comment there says that any other value still gets its object added and its reference returned, with no client parameter. In both cases the caller gets a reference back and no hint that anything went wrong. The container is left holding a parameter object that nothing else can use properly.

The fix is to check both values before the write lock and the AddDataObject call, and to throw an ArgumentException that names the parameter, the bad value and the argument. I want the check near the cast, before the DynamicDataObject is built, so a rejected call never touches the container. One option is to keep the default branch but write nothing there. That still leaves an orphan object behind. Another is to throw from the final Access if/else. By then the object has already been added under the write lock, so that is too late. ArgumentException comes from System, so the file needs a using for System. Enum.IsDefined comes from there as well.

Enum.IsDefined takes the already cast enum value, not the raw int. That way the check does not depend on the enum's underlying type. I leave the switch's default branch alone: if the enum has members other than Length, Angle and Dimensionless, those still map to an empty quantity name, as they do today. The comment above the switch changes to say exactly that, since "unchecked" is no longer true. The redundant first assignment of Dimensionless to type goes, because the cast now initialises the variable directly. The comment above the final Access branches also becomes false. It should now say that Access has been validated, so exactly one branch runs, and keep the note about which branch passes false and which passes true. A null Access is rejected too, and the message shows it as "<null>" so it does not read as an empty string.

Two examples. Access "input" with a valid UnitType: today the object is added with Access "input", no client parameter is created, and a non-null reference comes back. With the check, an ArgumentException for "Access" names 'input' and lists the two accepted values, and nothing is added. UnitType 99, assuming 99 is not a member of the enum: today QuantityName is set to an empty string and the object is added. With the check, the call throws an ArgumentException for "UnitType" that mentions 99.

Tests should cover these cases:
- An unsupported Access value throws, and the container does not grow.
- A null Access throws.
- An undefined UnitType throws.
- Valid input and output calls still create the object and the client parameter, with the same false and true flags as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Melmedex.Core.Addins;
 using Melmedex.Core.Commands;
@@ -76,10 +77,25 @@
             objSpec.DefineAdapterProperty("ParameterName", new StringSpec());
             objSpec.DefineAdapterProperty("Access", new StringSpec());
 
-            var type = MaterialDesignerState.UnitType.Dimensionless;
-            // The cast is unchecked. A value outside the enum falls to the default case and gets
+            // Reject values the command cannot map before anything is added to the container,
+            // so a bad call leaves no half-configured parameter object behind.
+            if (Access != "eGeometryParameterInput" && Access != "eGeometryParameterOutput")
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create parameter '{0}': Access '{1}' is not supported. Expected 'eGeometryParameterInput' or 'eGeometryParameterOutput'.", Name, Access ?? "<null>"),
+                    "Access");
+            }
+
+            var type = (MaterialDesignerState.UnitType)UnitType;
+            if (!Enum.IsDefined(typeof(MaterialDesignerState.UnitType), type))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create parameter '{0}': UnitType {1} is not a known unit type.", Name, UnitType),
+                    "UnitType");
+            }
+
+            // A known unit type without a quantity name here falls to the default case and gets
             // an empty quantity name.
-            type = (MaterialDesignerState.UnitType)UnitType;
             switch (type)
             {
                 case MaterialDesignerState.UnitType.Length:
@@ -115,8 +131,8 @@
                 dataObjectContainer.AddDataObject(dataObject);
             }
 
-        // For any other Access value the object is still added and its reference returned, but no
-        // client parameter is created. Input passes false and output passes true.
+        // Access has been validated above, so exactly one branch runs. Input passes false and
+        // output passes true.
         if (Access == "eGeometryParameterInput")
         {
             ClientCreateParameterCommand.InvokeAndWait(context, dataObject.GetDataReference(), "Value", false, Expression, Name, ExpressionId);
